Every entry is ticked when a journal is loaded in the validation form, and ticks can only be changed one row at a time. Someone who wants to validate two entries out of forty has to untick thirty-eight by hand, and there is no quick way back to a full selection.

Please let the user tick every entry with Ctrl+A and untick every entry with Ctrl+D, next to the existing shortcuts. The debit, credit and balance labels must match the new selection, and be worked out once per bulk change, not once per row. The same should hold when another journal is loaded.

The loading code binds the query result to the grid and then sets the "sel" cell of each row to true. That is a sensible start for someone who validates a whole period, and a poor one for someone who wants only a few entries. The only keys that Form_KeyDown handles are Ctrl+P, Ctrl+X and Ctrl+S, and none of them touches the selection, so the user is left with clicking row by row.

With forty entries loaded and two to validate, the user unticks thirty-eight rows today. With the new shortcuts, Ctrl+D clears all forty and two clicks select the wanted ones. Pressing Ctrl+A afterwards brings back the state the form had just after loading, without opening the journal dialog again.

The obvious way would be to repeat the loading loop under each shortcut. The difficulty is the grid event: ultraGrid1_AfterCellUpdate calls Calcul_montants_periode for every change to "sel" once init is false. Forty assignments would therefore give forty recalculations, and the labels would pass through thirty-nine partial totals before the right one.

The loading loop already has this weakness. On the first load init is still true, so the handler does nothing and one explicit call fills the labels. Nothing sets init back to true before a later load, so with a second journal of forty entries there are forty calls from the event plus the explicit one, forty-one in all. Most of them run while later rows still have an empty "sel" cell, which the calculation probably does not expect. Under the new code the same load makes a single call.

So I put the loop in one private method, Cocher_tout, which takes the wanted tick state, and use it for loading and for both shortcuts. It raises init before the loop, lowers it after, and then calls Calcul_montants_periode(false) once. I reuse init and do not introduce a second flag, because the handler already tests it for exactly this purpose. Its description has to change, since it no longer stays false for good after the first load.

The flag must come down even if an assignment throws. Otherwise the handler would stay silent and the labels would stop following individual ticks for as long as the form is open. A try/finally around the loop covers that. The outer catch reports the exception through the same ClassErreur.Erreur call that the form uses elsewhere, and because Cocher_tout catches it itself, a failure during loading is still reported once and not twice.

A cell may be in edit mode when the shortcut arrives, typically the box the user has just clicked. If its pending value were written back after the loop, that one row could end up with the opposite of what was asked. I therefore have the grid leave edit mode first, through PerformAction with UltraGridAction.ExitEditMode, which belongs to the grid library already in use. This happens before init is raised, so a pending tick may trigger one ordinary recalculation of its own, which is harmless. When no cell is being edited, the action has nothing to do.

For the keys, Ctrl+A is the usual choice for selecting everything, and D suits "décocher". Neither letter is taken in Form_KeyDown, and the three existing shortcuts keep their actions. I considered a toolbar button or a tick box in the column header, but both mean changing the form's layout, and the user of this screen already has keyboard shortcuts. A toggle on a single key would be shorter, but its effect on a partly ticked grid would be ambiguous; two keys always give a predictable result.

On an empty grid the loop does nothing and the totals are simply worked out again. After Ctrl+D nothing is ticked, so zero totals probably count as balanced, and Ctrl+S probably still goes on to its confirmation question. The user can already reach that state by unticking each row, so I leave validation as it is. The menus only construct the form and the existing test calls Valider directly, so neither the constructor nor that method needs to change for them.

A test should load entries with a debit of 150.00 and credits of 100.00 and 50.00, press Ctrl+D, and check that every "sel" is false and both total labels show zero. After Ctrl+A every "sel" should be true and both labels should show 150.00 again. Unticking the 50.00 row alone must then bring the credit label to 100.00, which proves that init was lowered after the bulk change. Loading a second journal should leave all its rows ticked with the right totals, and pressing a shortcut while a tick box is being edited deserves a check on the real grid.

@@ -28,8 +28,8 @@
         /// </summary>
         private DateTime _date_max = new DateTime();
         /// <summary>
-        /// Stays true until the first load finishes, so that AfterCellUpdate does not recalculate
-        /// totals for each row while Charger ticks them all.
+        /// True until the rows of the first load are ticked, and again each time Cocher_tout sets
+        /// every row, so that AfterCellUpdate does not recalculate the totals for each of them.
         /// </summary>
         private bool init = true;
         /// <summary>
@@ -160,17 +160,10 @@
                 bd.DataAdapter.Fill(dt);
 
                 // The "sel" column is not in the query; it is the extra boolean column declared in
-                // the grid band, so it starts empty and is set here for each row.
+                // the grid band, so it starts empty. Cocher_tout sets it for each row and then
+                // fills the totals.
                 ultraGrid1.DataSource = dt;
-                foreach (UltraGridRow r in ultraGrid1.Rows)
-                {
-                    // Once init is false after the first load, each of these assignments on a
-                    // later reload also raises AfterCellUpdate and recalculates the totals.
-                    r.Cells["sel"].Value = true;
-                }
-
-                Calcul_montants_periode(false);
-                init = false;
+                Cocher_tout(true);
             }
             catch (Exception s)
             {
@@ -239,6 +232,41 @@
 
 
 
+        /// <summary>
+        /// Ticks every row of the grid, or unticks every row when coche is false, and then
+        /// recalculates the totals once for the whole grid.
+        /// </summary>
+        private void Cocher_tout(bool coche)
+        {
+            try
+            {
+                // A tick still being edited is committed first, so that it cannot overwrite the
+                // value set below when the cell is left.
+                ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+
+                init = true;
+                try
+                {
+                    foreach (UltraGridRow r in ultraGrid1.Rows)
+                    {
+                        r.Cells["sel"].Value = coche;
+                    }
+                }
+                finally
+                {
+                    // Lowered even after an error, otherwise the totals would no longer follow
+                    // the ticks changed by hand.
+                    init = false;
+                }
+
+                Calcul_montants_periode(false);
+            }
+            catch (Exception s)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(s.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
         public bool Valider()
         {
             BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(),
@@ -409,7 +437,8 @@
 
         /// <summary>
         /// The form has KeyPreview set, so it receives these shortcuts before the grid. Ctrl+P,
-        /// Ctrl+X and Ctrl+S run the same actions as the three toolbar buttons.
+        /// Ctrl+X and Ctrl+S run the same actions as the three toolbar buttons. Ctrl+A ticks every
+        /// row and Ctrl+D unticks every row.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -421,6 +450,10 @@
                         Imprimer();
                     else if (e.KeyCode == Keys.X)
                         Excel();
+                    else if (e.KeyCode == Keys.A)
+                        Cocher_tout(true);
+                    else if (e.KeyCode == Keys.D)
+                        Cocher_tout(false);
                     else if (e.KeyCode == Keys.S)
                         Valider();
                 }
@@ -444,8 +477,9 @@
 
         private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Only changes to the tick column, made after the first load, update the totals. Edits
-            // in other columns are ignored.
+            // Only changes to the tick column update the totals; edits in other columns are
+            // ignored. While Cocher_tout sets every row, init is true and nothing is done here,
+            // because it recalculates once at the end.
             if (!init && e.Cell.Column.Key == "sel")
                 Calcul_montants_periode(false);
         }
